Managed list CSV files with quoted fields are not read correctly. A quoted field that contains a line break is cut at the end of the line, so one record becomes two broken rows. Text between a closing quote and the next separator, even a single space, becomes a field of its own and shifts every later column. Lookups then miss or return the wrong cell.

Such records, header included, should load as one row with each value in its column, and line breaks inside a field kept as a line feed. A quote that never closes should still affect only its own line.

The CSV reader takes the file one physical line at a time. Each pass of the loop in ReadCsvRows calls ReadLine, handles the header, skips blanks and hands that single line to ParseCsvLine. That is sound only while a record and a line are the same thing. Quoting exists so that a field can carry characters that would otherwise end it, and a line break is one of those as much as the separator is.

ParseCsvLine knows about quotes, but only within the string it receives. When a field opens with a quote and the string runs out first, the inner loop simply stops and whatever was collected is added as the field. Nothing tells the reader that the quote was still open, so the reader goes on to the next line as if a new record began there.

Take a semicolon file with the line 4711;"Unit 5 followed by the line Harbour Road";K100. Today the first line gives the fields 4711 and Unit 5, and the second gives Harbour Road" with its quote still attached, then K100. Both reach MapRow as separate rows. A filter on 4711 finds a row whose third field is absent, and K100 sits in the second field of a row nobody asked for. What I want is one row of three fields: 4711, then Unit 5 and Harbour Road joined by a line feed, then K100.

The second fault is in the same parser and has the same effect on columns. After a closing quote it adds the field at once and then checks whether the separator follows directly. If it does not, the rest is read as a further field on the next pass, and the comment there says as much: "ab"cd;e yields ab, cd and e. The harmless-looking line "ab" ;K100 therefore gives three fields today, ab, a single space and K100, so K100 lands one column too far right. I count this as part of the same job, because a quoted field should occupy exactly one column whatever its contents or surroundings.

For that part, the field should run to the next separator. Once the closing quote is passed, I look up the next separator from the current position, append whatever lies in between to the quoted text and only then add the field. The line "ab" ;K100 becomes two fields, ab with its trailing space and K100, and "ab"cd;e becomes abcd and e. I keep the space instead of trimming it, since the unquoted branch does not trim either and the parser should not begin deciding which characters matter. If no separator follows, the field runs to the end and the loop stops, which also covers a field that closes right at the end of the text.

For line breaks, the reader has to learn whether a quote was left open. Counting quote characters per line is tempting but wrong here: the parser treats a quote as opening only when it is the first character of a field, so a value such as 5" pipe has an odd count and opens nothing. A separate scanner would have to repeat the opening, doubling and separator rules and could drift away from the parser. The parser already knows the answer, so I let it report it: the flag goes up when a quoted field starts and comes down when its closing quote is found.

ParseCsvLine is public, so I leave its signature alone and move its body into a private method with the extra out parameter. Callers of the public method still pass a line and a separator and get an array back. The only results that differ for them are fields with text after a closing quote, which is the correction itself. ReplaceMappings, which both the preview builder and the task executor go through, keeps its signature too.

The harder question is a quote that never closes. Today 4711;"abc loses nothing but its own tidiness: the field is abc and the following line is read normally. If I just kept appending lines until the quote closed, a single stray quote could swallow the rest of the file, and a list that mostly works now would lose all its later rows. So a record takes in more lines only if the quote really does close further down; if the end of the file comes first, the starting line stands alone with the fields it gives by itself.

Giving up like that means going back to lines already passed, which a forward-only reader cannot do. I therefore read all lines into a list first and walk it by index. The parsed rows are collected in memory anyway, so holding the text for the length of one load is an acceptable price. It also lets the stream close before any parsing starts.

There is a case I cannot settle. If a stray quote is followed later by another quote, the first one does close as far as the text goes, and the lines between become one record. With 1;"5 inch above 2;"red", the second field becomes 5 inch, a line feed and 2;red" with its last quote, and the row for 2 disappears. Today these are two rows. No rule can tell that apart from a genuine multi-line field, and the properly quoted file deserves the correct reading.

Cost needs a thought, because parsing the growing text again after each added line would be quadratic on a long field. Only a quote character can close a field, so a line without one is appended and not parsed again. In ordinary data the first line that does contain a quote settles the matter. A line made up only of doubled quotes keeps the field open and costs one extra parse, which is fine.

The header and blank-line rules need care once the unit is a record. The header is dropped as a whole record, so a heading with a line break no longer leaves its second half behind as a data row, and a blank first line still counts as the header. Blank lines are judged by the line that starts the record: an empty line between records is skipped as today, while one inside a quoted field stays part of the value. A whitespace-only line can never open a quote, so it is always a record of one line.

Line breaks are joined with a line feed even when the file uses a carriage return and line feed, because ReadLine drops the original ending. A single normalised character seems preferable to one that depends on which system wrote the file. A result value can now contain a line break and carry it into the replaced text; that is what the list says, but whoever compares outputs should know.

Tests should pin the Harbour Road pair as one row of three fields, the same pair as a header with data after it, and a blank line inside a quoted field. An unclosed quote in the middle of a file with no later quotes must leave the following rows intact. On the parser alone, "ab" ;K100 should give two fields, and a;"b;c"; should still give a, b;c and an empty string, since the trailing separator has to keep producing its last field.

@@ -243,23 +243,62 @@
         string separator = string.IsNullOrEmpty(list.CsvSeparator) ? ";" : list.CsvSeparator;
 
         List<string[]> rows = new();
-        using StreamReader sr = new(ResolvePath(list)!, encoding);
+        // All lines are held before parsing, because a quoted field may run over several of them,
+        // and a quote that never closes must not cost the lines after it.
+        List<string> lines = new();
+        using (StreamReader sr = new(ResolvePath(list)!, encoding))
+        {
+            string? line;
+            while ((line = sr.ReadLine()) != null) lines.Add(line);
+        }
+
         bool isHeader = true;
-        string? line;
-        while ((line = sr.ReadLine()) != null)
-        {
-            // When headers are on, only the very first line is dropped, even if it is blank.
+        int next = 0;
+        while (next < lines.Count)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(lines[next]);
+            string[] fields = ReadCsvRecord(lines, ref next, separator);
+            // When headers are on, only the very first record is dropped, even if it is blank.
             if (isHeader && list.FirstRowIsHeader)
             {
                 isHeader = false;
                 continue;
             }
             isHeader = false;
-            // Blank and whitespace-only lines are skipped and never produce a row.
-            if (string.IsNullOrWhiteSpace(line)) continue;
-            rows.Add(MapRow(list, ParseCsvLine(line, separator)));
+            // Blank and whitespace-only lines between records are skipped and never produce a row.
+            // Inside a quoted field they are part of the value.
+            if (isBlank) continue;
+            rows.Add(MapRow(list, fields));
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Reads the record that starts at the given line index and moves the index past it. The
+    /// record takes in further lines for as long as a quoted field is still open.
+    /// </summary>
+    private static string[] ReadCsvRecord(List<string> lines, ref int next, string separator)
+    {
+        string[] firstLineFields = ParseCsvFields(lines[next], separator, out bool quoteOpen);
+        if (quoteOpen)
+        {
+            StringBuilder record = new(lines[next]);
+            for (int i = next + 1; i < lines.Count; i++)
+            {
+                // Line breaks inside a field become a line feed, whatever ending the file uses.
+                record.Append('\n').Append(lines[i]);
+                // Only a quote can close the field, so a line without one needs no new parse.
+                if (!lines[i].Contains('"')) continue;
+                string[] fields = ParseCsvFields(record.ToString(), separator, out quoteOpen);
+                if (quoteOpen) continue;
+                next = i + 1;
+                return fields;
+            }
+        }
+        // Either the line is complete, or its quote never closes in the rest of the file. A stray
+        // quote like that affects its own line only.
+        next++;
+        return firstLineFields;
     }
 
     private static List<string[]> ReadExcelRows(ManagedList list)
@@ -327,6 +366,16 @@
     /// </summary>
     public static string[] ParseCsvLine(string line, string separator)
     {
+        return ParseCsvFields(line, separator, out bool _);
+    }
+
+    /// <summary>
+    /// Parses CSV text into fields and reports whether it ends inside a quoted field, which means
+    /// that the record goes on in the next line of the file.
+    /// </summary>
+    private static string[] ParseCsvFields(string line, string separator, out bool quoteOpen)
+    {
+        quoteOpen = false;
         if (string.IsNullOrEmpty(line)) return Array.Empty<string>();
 
         List<string> fields = new();
@@ -341,6 +390,7 @@
             if (i < length && line[i] == '"')
             {
                 i++;
+                quoteOpen = true;
                 StringBuilder quoted = new();
                 while (i < length)
                 {
@@ -355,6 +405,7 @@
                         else
                         {
                             i++;
+                            quoteOpen = false;
                             break;
                         }
                     }
@@ -364,16 +415,13 @@
                         i++;
                     }
                 }
-                fields.Add(quoted.ToString());
-                if (i < length && i + separatorLength <= length && line.Substring(i, separatorLength) == separator)
-                {
-                    i += separatorLength;
-                    continue;
-                }
-                // Text that follows a closing quote without a separator is read as the next field
-                // on the following pass, so "ab"cd;e yields ab, cd and e. An unterminated quote
-                // runs to the end of the line.
-                if (i >= length) break;
+                // Text between the closing quote and the next separator belongs to the same field,
+                // so "ab"cd;e yields abcd and e. An unterminated quote runs to the end of the text.
+                int nextSeparator = line.IndexOf(separator, i, StringComparison.Ordinal);
+                int fieldEnd = nextSeparator < 0 ? length : nextSeparator;
+                fields.Add(quoted.Append(line, i, fieldEnd - i).ToString());
+                if (nextSeparator < 0) break;
+                i = nextSeparator + separatorLength;
                 continue;
             }
 
